Moving an occurrence to another master always carries over the tree-view visibility each relation had under the old master. A caller should be able to choose whether the occurrence shows under the new master, within the same undoable step. Callers that make no choice must get today's result.

Redo calls AddOccOccRelation for each recorded relation with the new master, the occurrence, and the type, order, supported actions and TreeViewVisible of that relation. The constructor takes only the designer, the occurrence and the two masters, so the visibility under the new master is always whatever it was under the old one. That is a reasonable default, but the two masters need not play the same part in the tree. A caller that wants something else has to adjust the relations after this command has run, and a later Redo adds them again with the old value.

I want the choice to belong to the command, so that every Redo applies it again. An optional nullable bool as the last constructor parameter fits: null means keep what each relation has, true or false applies to all relations added to the new master. A plain bool would not do, because it has no value for "no choice" and would force a visibility on existing callers. A settable property would also work, but it could change between Execute and a later Redo, while the other inputs are fixed at construction. The callers I know of pass four positional arguments, so they still compile and get null. The command that switches several occurrences at once does not offer the choice to its own callers; that can follow if it is needed.

Take two recorded relations, one with TreeViewVisible true and one with false. Today the new master always gets true and false. With no choice made, the null falls through to r.TreeViewVisible and the result is again true and false. With false passed in, both relations are added as false; with true, both are added as true. Type, order and supported actions come from the record in every case.

The recorded relations must not be altered, since the header comment says Undo rebuilds the old relations from the same record. Using the chosen value only as an argument in Redo leaves that record alone, so Undo should bring back true and false for the old master. The header comment also promises that visibility is kept, so it has to mention the exception. A test should pin down the mixed pair for null, true and false, then run Undo and check the original values on the old master, then run Redo and check that the chosen value is applied again.

@@ -2,8 +2,9 @@
  * Moves the relations that tie an occurrence to one master over to another master, as an undoable
  * command. Execute reads the relations between the old master and the occurrence once, then
  * applies them through Redo. Redo copies each relation to the new master, keeping its type, order,
- * supported actions and tree-view visibility, and then removes the old master's relations. Undo
- * does the reverse and rebuilds the old relations from the same record.
+ * supported actions and tree-view visibility, and then removes the old master's relations. A caller
+ * can choose another tree-view visibility for the new master's relations. Undo does the reverse and
+ * rebuilds the old relations from the same record, with the visibility they had.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,23 @@
         public CmdD3DSwitchOccurrenceMasterRelations(FlexDesigner designer,
             BaseOccurrence occurrence,
             BaseOccurrence oldMaster,
-            BaseOccurrence newMaster) : base(designer) {
+            BaseOccurrence newMaster,
+            bool? treeViewVisible = null) : base(designer) {
             _oldMaster = oldMaster;
             _newMaster = newMaster;
             _occurrence = occurrence;
+            _treeViewVisible = treeViewVisible;
         }
 
         #endregion Constructors
 
         #region Fields
+
+        /// <summary>
+        /// Tree-view visibility for the relations added to the new master.
+        /// Null keeps the visibility each relation had under the old master.
+        /// </summary>
+        private readonly bool? _treeViewVisible;
 
         private BaseOccurrence _oldMaster;
         private BaseOccurrence _newMaster;
@@ -80,10 +89,11 @@
             if (_masterRelations == null || _oldMaster == null || _newMaster == null || _occurrence == null) return;
 
             // The new master's relations are added before the old master's are removed, the
-            // reverse of the order in Undo.
+            // reverse of the order in Undo. A chosen visibility is only passed on here; the recorded
+            // relations keep their own, which Undo needs.
             _masterRelations?.ForEach(r =>
                 Designer.AddOccOccRelation(_newMaster, _occurrence, r.Type, r.Order, r.RelationSupportedActions,
-                    r.TreeViewVisible));
+                    _treeViewVisible ?? r.TreeViewVisible));
             Designer.RemoveOccRelations(_oldMaster, _occurrence);
         }
 
